The mobile client's interface is one flat list of twenty-one operations that covers signing in, appointment requests, notifications, equipment, and users with their identity accounts. Every consumer must depend on all of it, even one that only shows notifications. Any fake used in a test has to stub every operation. The request-status lookup also sits among the equipment calls instead of with appointment requests. I want the contract split into one interface per area, with the full client still offering everything. Existing registrations, implementations and call sites must keep working unchanged.

Today IMobileClient declares every operation directly. Sign-in comes first. After it come the appointment-request reads and writes, then the notification calls, then GetEquipmentsAsync and GetAppointmentRequestStatusesAsync one after the other, and last the user and identity-user calls. Nothing in the declaration marks where one area ends and the next begins. Only the order and the header comment hint at the grouping. A class that needs to delete a notification takes an IMobileClient and can reach authentication, passwords and every other operation. A test double for it has to implement all twenty-one members: one for sign-in, eight for appointment requests, one for statuses, five for notifications, one for equipment and five for users.

The cause is only that the interface was never split. The members are all there and well typed; they are just gathered in one place. So the fix is structural. I keep IMobileClient as the name the rest of the program uses and make it an empty interface that inherits five area interfaces. The existing member declarations become the bodies of those five interfaces. Sign-in goes into IAuthenticationClient. The four GetAppointmentRequestsAsync overloads and the single get, add, update and delete go into IAppointmentRequestClient. The five notification calls go into INotificationClient. GetEquipmentsAsync goes into IEquipmentClient. Both GetUserAsync overloads, UpdateUserAsync, GetIdentityUsersAsync and UpdateIdentityUserPasswordAsync go into IUserClient. GetAppointmentRequestStatusesAsync moves out of its spot beside the equipment call and joins the appointment-request interface, because the statuses describe requests.

I prefer this over moving the declarations into new files or rewriting the member list. Apart from moving the status lookup, the split only adds braces and headers at the boundaries that already exist in the member order. Every signature stays character for character, with its default token and its overload comments. I also considered grouping equipment and statuses together as shared reference data, because they sit side by side today. That would leave an area named after its shape rather than its purpose, and a consumer of appointment requests would still need two interfaces to show a status list.

Overload resolution is the part I have to get right. The comments on GetAppointmentRequestsAsync explain which overload a string, an int or no argument binds to. They also say a zero-argument call is ambiguous between the token-only overload and the one with two nullable defaults. All four overloads stay together in IAppointmentRequestClient, and both GetUserAsync overloads stay together in IUserClient. Member lookup through IMobileClient therefore finds exactly the same candidate sets as before. No method name appears in two of the base interfaces, so inheriting all five cannot create a new ambiguity.

Two examples. Take a call on an IMobileClient variable with the argument "open". Today it binds to the overload taking a string query, or to the one with the optional status, exactly as the comment says. With the new structure the lookup climbs into IAppointmentRequestClient, sees the same four overloads and picks the same one. Now take a notifications view model. Today it must take the whole client, and its fake needs twenty-one members. Afterwards it can take INotificationClient, and the fake needs five. The same MobileClient instance can still be passed, since an IMobileClient is an INotificationClient.

Implementers are the other concern. MobileClient declares its members as public methods, for example public async Task<bool> DeleteNotification. Those implicit implementations map onto inherited interface members just as they did onto direct ones, so the class compiles unchanged. Its registration with SimpleIoc as the IMobileClient implementation also behaves as before. If any member were implemented explicitly as IMobileClient.Something, it would have to name the declaring area interface instead. I believe every member is public, but the overloads for an int status and a user id still have to be checked.

One behavioural difference is worth stating. Reflecting over typeof(IMobileClient).GetMethods() now returns nothing, because interface reflection does not include inherited interface members. Probably nothing in the app does this, since the container only constructs MobileClient. A mocking setup that enumerates members would need to include the base interfaces.

The header comment says the file declares the operations a mobile client offers. It has to say that they are grouped by area and that IMobileClient combines them, so nobody reads the empty body as missing members. Each new interface gets a short summary naming its area. The existing remarks still hold where they sit. "The other calls here take int ids" is still true inside IUserClient, and the cross-reference from DeleteNotification to DeleteAppointmentRequestsAsync still names a real member.

A test should check that MobileClient is assignable to each of the five area interfaces and to IMobileClient. It should also check that the members reachable through IMobileClient, collected across its base interfaces, are the same twenty-one signatures as before. A compile-level check that a string argument and a token-only call still resolve as the comments describe would pin down the overload behaviour.

@@ -1,9 +1,10 @@
 /*
- * Declares the asynchronous operations a mobile client offers: signing in, and reading or changing
- * appointment requests, notifications, equipment, request statuses, users and identity users.
- * Every method takes an optional cancellation token, so callers can omit it. Reads return a single
- * model or an ICollection of models, all types from mivara.net.Models apart from Token, whose code
- * is not shown here.
+ * Declares the asynchronous operations a mobile client offers, grouped by area: signing in,
+ * appointment requests and their statuses, notifications, equipment, and users and identity users.
+ * IMobileClient combines every area, so code that needs only one area can depend on the narrower
+ * interface instead. Every method takes an optional cancellation token, so callers can omit it.
+ * Reads return a single model or an ICollection of models, all types from mivara.net.Models apart
+ * from Token, whose code is not shown here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,9 +13,26 @@
 
 namespace mivara.net
 {
-   public interface IMobileClient
+   /// <summary>
+   /// The full mobile client: every operation from the area interfaces below.
+   /// </summary>
+   public interface IMobileClient : IAuthenticationClient, IAppointmentRequestClient, INotificationClient, IEquipmentClient, IUserClient
+    {
+    }
+
+    /// <summary>
+    /// Signing in.
+    /// </summary>
+    public interface IAuthenticationClient
     {
         Task<Token> AuthenticateUserAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Reading and changing appointment requests, and listing the statuses they can take.
+    /// </summary>
+    public interface IAppointmentRequestClient
+    {
 
         Task<ICollection<AppointmentRequest>> GetAppointmentRequestsAsync(CancellationToken cancellationToken = default(CancellationToken));
 
@@ -48,6 +66,14 @@
         /// </summary>
         Task<bool> DeleteAppointmentRequestsAsync(int id, CancellationToken cancellationToken = default(CancellationToken));
 
+        Task<ICollection<AppointmentRequestStatus>> GetAppointmentRequestStatusesAsync(CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Reading and deleting notifications.
+    /// </summary>
+    public interface INotificationClient
+    {
         Task<Notification> GetNotificationAsync(int id, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ICollection<Notification>> GetNotificationsAsync(CancellationToken cancellationToken = default(CancellationToken));
@@ -60,10 +86,21 @@
         /// Returns a bool like DeleteAppointmentRequestsAsync, though its name has no Async suffix.
         /// </summary>
         Task<bool> DeleteNotification(int id, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Listing equipment.
+    /// </summary>
+    public interface IEquipmentClient
+    {
         Task<ICollection<Equipment>> GetEquipmentsAsync(CancellationToken cancellationToken = default(CancellationToken));
+    }
 
-        Task<ICollection<AppointmentRequestStatus>> GetAppointmentRequestStatusesAsync(CancellationToken cancellationToken = default(CancellationToken));
+    /// <summary>
+    /// Reading and changing users, and listing identity users and setting their passwords.
+    /// </summary>
+    public interface IUserClient
+    {
 
         /// <summary>
         /// Differs from the next overload only by taking no id.
